When a filter is optimized, the steps that tie a condition to an index are written out separately for comparisons, IS NULL, LIKE, BETWEEN, IN and CONTAINS. Each copy looks up the index, records the scan type and name, or records a hint when nothing fits, and most repeat the row count and cost steps too. Any change to these rules has to be made six times, and a missed copy would give one operator different optimizer output. State the rules once and have every operator follow them. Index choices, names, hints, counts and costs must stay exactly as they are today.

SetOptimization decides, token by token, whether an index can serve a condition. For each operator family it does the same thing: it asks the filter for an index number, compares that with -1, and either fetches a navigator and fills in OptimizeType and OptimizeName, or builds the text of the column side into OptimizeHintName. That sequence stands in full six times, once each for comparisons, the IS NULL pair, the LIKE pair, the BETWEEN pair, the IN pair and the CONTAINS group.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing holds them together. The format of OptimizeName, table name plus a dot plus the active index name, is a rule of the whole expression, yet it is spelled out in six branches. If someone adjusts it for comparisons and overlooks BETWEEN, two conditions in one filter describe their indexes differently, and the compiler has nothing to say about it.

The variation between the copies is small. The column side is LeftToken for a comparison and ArgumentTokens[0] everywhere else. The lookup is GetIndexNumberForToken in five families and GetTextIndexNumberForToken for CONTAINS. Everything else in the matching part is identical, so one private method that takes the token, its column side and a flag for the text lookup covers every case. I call it AssignIndexToToken.

Its return value is the navigator, or null when no index fits. Null is a safe signal because every branch today dereferences the navigator immediately to read IndexManager.ActiveIndex.Name. A null navigator for a valid index number would therefore already fail at that point, and it still fails at the same step inside the new method. The callers can read null as meaning only that the number was -1.

The second repetition is the counting. Comparisons, IS NULL and BETWEEN call CountOptimized and then GetCostForCount. LIKE and IN choose between CountOptimized and CountUnoptimized and then compute the cost the same way. I put that pair in CountRowsInIndex, with a boolean for the choice. It writes OptimizeCount on the token first and passes the token's own OptimizeCount to GetCostForCount, just as the branches do now, so no count travels through an extra parameter whose type might convert it.

I considered going further and folding all operators into a single routine that also evaluates the arguments. I decide against that because evaluation is where the families really differ: a comparison evaluates RightToken, BETWEEN evaluates arguments 1 and 2, and IN loops over the whole list. Those differences belong next to the operator they serve. Pulling them together would only move the switch somewhere else and make it harder to see which values must be ready before counting.

CONTAINS shares the matching step but not the counting step. After its cost is set, the ANY variants add OptimizeCount times the row size, and its counting code sits between the two spots I touch. Forcing it through CountRowsInIndex would mean another parameter used by one family only. I leave that part as it stands and remove only its own copy of the lookup, the name and the hint.

One language detail shapes the local variables. The CONTAINS section has no block around its lookup, so a navigator declared there would be in scope for the whole operator switch and would clash with declarations of the same name nested in the other sections. I declare IndexNavigator once beside the existing loop variable I and let each branch assign it. Every branch assigns before it reads, so definite assignment holds and no value leaks from one operator to another.

For comparisons, IS NULL, BETWEEN and IN, the test for a navigator and the test for CostOptimization become one condition, which takes away a nesting level. For LIKE and CONTAINS I keep the two tests nested, because their counting bodies are longer and collapsing the levels would shift many lines that have no other reason to change. The meaning is the same either way: the index name is assigned whether or not costs are wanted, and only the counting depends on CostOptimization.

Take Price > 100 on a table named Products with an index named ByPrice, and suppose the filter answers index number 2. Under the present lines the token gets OptimizeNumber 2, type otIndexScan and the name Products.ByPrice. With CostOptimization on, 100 is evaluated, CountOptimized supplies the count, and GetCostForCount turns it into the cost. Under the new lines the first three values come from AssignIndexToToken, the right side is evaluated next, and CountRowsInIndex makes the same two calls in the same order. Without the index, both versions leave OptimizeNumber at -1 and store the built text of the left side as the hint, with nothing evaluated or counted.

Take Status NOT IN (1, 2, 3) as a second case. NumArguments is 4, so the loop evaluates arguments 1 to 3 in both versions. Today the operator fails the toIN test and the count comes from CountUnoptimized. Afterwards the comparison with toIN is passed as the boolean, it is false, and the same CountUnoptimized call runs. For IN with the same list it is true, and CountOptimized runs.

LIKE needs the most care about order. TokenID and PartialLength are set before the count in both of its branches, and the navigator probably reads them while counting, so they must stay ahead of the call. I keep both assignments where they are and replace only the counting line in each branch. The cost line that follows the two branches goes away because CountRowsInIndex has already set the cost from the same count.

On the caller side, I know that the filter and the local cursor both call Optimize on these expressions. That entry point and the override's signature stay as they are, and both new methods are private, so no other class has to change. The comments that explain the -1 result and the shape of the name move to the method that now does that work, so they are said once as well.

Tests should pin the optimizer output per operator family rather than the new methods. For each family I would check OptimizeNumber, OptimizeType and OptimizeName with a fitting index, and OptimizeHintName with OptimizeNumber at -1 without one. With cost optimization on, I would compare count and cost for IN against NOT IN and for LIKE in both of its branches, and check that CONTAINSANY still carries the row size surcharge. With it off, the index name must still be filled in while count and cost are left untouched. It is also worth checking that a text index is considered only for the CONTAINS group, since that choice now depends on a single flag.

@@ -184,6 +184,44 @@
     {
       string Result = FFilter.Cursor.TableManager.VirtualTable.Name;
       return Result;
+    }
+
+    // match the column side of a token to an index, outputs the index navigator or null if no index fits
+    private TEDBFilterIndexNavigator AssignIndexToToken(TEDBLocalExprEvaluator Evaluator, TEDBExprToken Token, TEDBExprToken ColumnToken, bool TextIndex)
+    {
+      TEDBFilterIndexNavigator Result = null;
+      // Only the CONTAINS operators are served by text indexes; all other operators use the
+      // ordinary index lookup.
+      if (TextIndex)
+        Token.OptimizeNumber = FFilter.GetTextIndexNumberForToken(ColumnToken);
+      else
+        Token.OptimizeNumber = FFilter.GetIndexNumberForToken(ColumnToken);
+
+      // Both lookups return -1 when no index fits, and then the built text of the column side is
+      // stored as the hint.
+      if (Token.OptimizeNumber != -1)
+      {
+        Result = FFilter.GetIndexNavigator(Token.OptimizeNumber);
+        Token.OptimizeType = (int)TEDBOptimizeType.otIndexScan;
+        // OptimizeName joins the evaluator's current table name and the active index name, for
+        // example "Customer.ByName".
+        Token.OptimizeName = Evaluator.Context.CurrentTable.Name + '.' + Result.IndexManager.ActiveIndex.Name;
+      }
+      else
+        Token.OptimizeHintName = this.Build(ColumnToken, false, false, false);
+      return Result;
+    }
+
+    // count the index entries for a token and derive its cost, the values that the token is
+    // compared with must be evaluated before this is called
+    private void CountRowsInIndex(TEDBExprToken Token, TEDBFilterIndexNavigator IndexNavigator, bool Optimized)
+    {
+      // Optimized looks the values up directly in the index, otherwise the index is walked.
+      if (Optimized)
+        Token.OptimizeCount = IndexNavigator.CountOptimized(Token);
+      else
+        Token.OptimizeCount = IndexNavigator.CountUnoptimized(Token);
+      Token.OptimizeCost = IndexNavigator.IndexManager.GetCostForCount(Token.OptimizeCount);
     }
 
     // set optimization for each token if applicable (index optimizable)
@@ -225,6 +263,7 @@
         else
         {
           int I;
+          TEDBFilterIndexNavigator IndexNavigator;
           switch (Token.TokenType)
           {
             // binary conditionals
@@ -242,30 +281,17 @@
                   if ((Token.RightToken.TokenType != TEDBTokenType.ttQUERY) || (Token.RightToken.TokenOperator != TEDBTokenOperator.toCORRELATED))
                   {
                     // The left side must consist only of column references to be matched against
-                    // an index. GetIndexNumberForToken returns -1 when no index fits, and then the
-                    // left side's built text is stored as the hint.
+                    // an index.
                     if (edbexpr.ContainsAllColumnReferences(Token.LeftToken))
                     {
-                      Token.OptimizeNumber = FFilter.GetIndexNumberForToken(Token.LeftToken);
-                      if (Token.OptimizeNumber != -1)
+                      IndexNavigator = AssignIndexToToken(Evaluator, Token, Token.LeftToken, false);
+                      if ((IndexNavigator != null) && CostOptimization)
                       {
-                        TEDBFilterIndexNavigator IndexNavigator = FFilter.GetIndexNavigator(Token.OptimizeNumber);
-                        Token.OptimizeType = (int)TEDBOptimizeType.otIndexScan;
-                        // OptimizeName joins the evaluator's current table name and the active
-                        // index name, for example "Customer.ByName".
-                        Token.OptimizeName = Evaluator.Context.CurrentTable.Name + '.' + IndexNavigator.IndexManager.ActiveIndex.Name;
-                        if (CostOptimization)
-                        {
-                          // The right side is evaluated first so that its Value is available when
-                          // CountOptimized counts matching index entries; GetCostForCount then
-                          // turns that count into a cost.
-                          Evaluator.Evaluate(Token.RightToken);
-                          Token.OptimizeCount = IndexNavigator.CountOptimized(Token);
-                          Token.OptimizeCost = IndexNavigator.IndexManager.GetCostForCount(Token.OptimizeCount);
-                        }
+                        // The right side is evaluated first so that its Value is available when
+                        // the matching index entries are counted.
+                        Evaluator.Evaluate(Token.RightToken);
+                        CountRowsInIndex(Token, IndexNavigator, true);
                       }
-                      else
-                        Token.OptimizeHintName = this.Build(Token.LeftToken, false, false, false);
                     }
                   }
                   break;
@@ -282,21 +308,12 @@
                   // argument is evaluated only when a count is needed.
                   if (edbexpr.ContainsAllColumnReferences(Token.ArgumentTokens[0]))
                   {
-                    Token.OptimizeNumber = FFilter.GetIndexNumberForToken(Token.ArgumentTokens[0]);
-                    if (Token.OptimizeNumber != -1)
+                    IndexNavigator = AssignIndexToToken(Evaluator, Token, Token.ArgumentTokens[0], false);
+                    if ((IndexNavigator != null) && CostOptimization)
                     {
-                      TEDBFilterIndexNavigator IndexNavigator = FFilter.GetIndexNavigator(Token.OptimizeNumber);
-                      Token.OptimizeType = (int)TEDBOptimizeType.otIndexScan;
-                      Token.OptimizeName = Evaluator.Context.CurrentTable.Name + '.' + IndexNavigator.IndexManager.ActiveIndex.Name;
-                      if (CostOptimization)
-                      {
-                        Evaluator.Evaluate(Token.ArgumentTokens[1]);
-                        Token.OptimizeCount = IndexNavigator.CountOptimized(Token);
-                        Token.OptimizeCost = IndexNavigator.IndexManager.GetCostForCount(Token.OptimizeCount);
-                      }
+                      Evaluator.Evaluate(Token.ArgumentTokens[1]);
+                      CountRowsInIndex(Token, IndexNavigator, true);
                     }
-                    else
-                      Token.OptimizeHintName = this.Build(Token.ArgumentTokens[0], false, false, false);
                   }
                   break;
 
@@ -304,12 +321,9 @@
                 case TEDBTokenOperator.toNOTLIKE:
                   if (edbexpr.ContainsAllColumnReferences(Token.ArgumentTokens[0]))
                   {
-                    Token.OptimizeNumber = FFilter.GetIndexNumberForToken(Token.ArgumentTokens[0]);
-                    if (Token.OptimizeNumber != -1)
+                    IndexNavigator = AssignIndexToToken(Evaluator, Token, Token.ArgumentTokens[0], false);
+                    if (IndexNavigator != null)
                     {
-                      TEDBFilterIndexNavigator IndexNavigator = FFilter.GetIndexNavigator(Token.OptimizeNumber);
-                      Token.OptimizeType = (int)TEDBOptimizeType.otIndexScan;
-                      Token.OptimizeName = Evaluator.Context.CurrentTable.Name + '.' + IndexNavigator.IndexManager.ActiveIndex.Name;
                       if (CostOptimization)
                       {
                         // ClearLocaleFlags strips flags from the collation, and only a result of 0
@@ -338,19 +352,16 @@
                           Token.TokenID = (int)TEDBLikeIndexOptimization.likStartingWildcard;
                           // PartialLength is reset to 0 in both branches before counting.
                           Token.PartialLength = 0;
-                          Token.OptimizeCount = IndexNavigator.CountOptimized(Token);
+                          CountRowsInIndex(Token, IndexNavigator, true);
                         }
                         else
                         {
                           Token.TokenID = (int)TEDBLikeIndexOptimization.likUnoptimized;
                           Token.PartialLength = 0;
-                          Token.OptimizeCount = IndexNavigator.CountUnoptimized(Token);
+                          CountRowsInIndex(Token, IndexNavigator, false);
                         }
-                        Token.OptimizeCost = IndexNavigator.IndexManager.GetCostForCount(Token.OptimizeCount);
                       }
                     }
-                    else
-                      Token.OptimizeHintName = this.Build(Token.ArgumentTokens[0], false, false, false);
                   }
                   break;
 
@@ -359,22 +370,13 @@
                 case TEDBTokenOperator.toNOTBETWEEN:
                   if (edbexpr.ContainsAllColumnReferences(Token.ArgumentTokens[0]))
                   {
-                    Token.OptimizeNumber = FFilter.GetIndexNumberForToken(Token.ArgumentTokens[0]);
-                    if (Token.OptimizeNumber != -1)
+                    IndexNavigator = AssignIndexToToken(Evaluator, Token, Token.ArgumentTokens[0], false);
+                    if ((IndexNavigator != null) && CostOptimization)
                     {
-                      TEDBFilterIndexNavigator IndexNavigator = FFilter.GetIndexNavigator(Token.OptimizeNumber);
-                      Token.OptimizeType = (int)TEDBOptimizeType.otIndexScan;
-                      Token.OptimizeName = Evaluator.Context.CurrentTable.Name + '.' + IndexNavigator.IndexManager.ActiveIndex.Name;
-                      if (CostOptimization)
-                      {
-                        Evaluator.Evaluate(Token.ArgumentTokens[1]);
-                        Evaluator.Evaluate(Token.ArgumentTokens[2]);
-                        Token.OptimizeCount = IndexNavigator.CountOptimized(Token);
-                        Token.OptimizeCost = IndexNavigator.IndexManager.GetCostForCount(Token.OptimizeCount);
-                      }
+                      Evaluator.Evaluate(Token.ArgumentTokens[1]);
+                      Evaluator.Evaluate(Token.ArgumentTokens[2]);
+                      CountRowsInIndex(Token, IndexNavigator, true);
                     }
-                    else
-                      Token.OptimizeHintName = this.Build(Token.ArgumentTokens[0], false, false, false);
                   }
                   break;
 
@@ -387,29 +389,17 @@
                   {
                     if (edbexpr.ContainsAllColumnReferences(Token.ArgumentTokens[0]))
                     {
-                      Token.OptimizeNumber = FFilter.GetIndexNumberForToken(Token.ArgumentTokens[0]);
-                      if (Token.OptimizeNumber != -1)
+                      IndexNavigator = AssignIndexToToken(Evaluator, Token, Token.ArgumentTokens[0], false);
+                      if ((IndexNavigator != null) && CostOptimization)
                       {
-                        TEDBFilterIndexNavigator IndexNavigator = FFilter.GetIndexNavigator(Token.OptimizeNumber);
-                        Token.OptimizeType = (int)TEDBOptimizeType.otIndexScan;
-                        Token.OptimizeName = Evaluator.Context.CurrentTable.Name + '.' + IndexNavigator.IndexManager.ActiveIndex.Name;
-                        if (CostOptimization)
-                        {
-                          // Every list element is evaluated: for IN (1, 2, 3) NumArguments is 4,
-                          // and arguments 1 to 3 are evaluated.
-                          for (I = 1; I <= Token.NumArguments - 1; I++)
-                            Evaluator.Evaluate(Token.ArgumentTokens[I]);
-                          // IN counts by direct lookups in the index, while NOT IN walks the index
-                          // unoptimized.
-                          if (Token.TokenOperator == TEDBTokenOperator.toIN)
-                            Token.OptimizeCount = IndexNavigator.CountOptimized(Token);
-                          else
-                            Token.OptimizeCount = IndexNavigator.CountUnoptimized(Token);
-                          Token.OptimizeCost = IndexNavigator.IndexManager.GetCostForCount(Token.OptimizeCount);
-                        }
+                        // Every list element is evaluated: for IN (1, 2, 3) NumArguments is 4,
+                        // and arguments 1 to 3 are evaluated.
+                        for (I = 1; I <= Token.NumArguments - 1; I++)
+                          Evaluator.Evaluate(Token.ArgumentTokens[I]);
+                        // IN counts by direct lookups in the index, while NOT IN walks the index
+                        // unoptimized.
+                        CountRowsInIndex(Token, IndexNavigator, Token.TokenOperator == TEDBTokenOperator.toIN);
                       }
-                      else
-                        Token.OptimizeHintName = this.Build(Token.ArgumentTokens[0], false, false, false);
                     }
                   }
                   else
@@ -423,12 +413,9 @@
                 case TEDBTokenOperator.toNOTCONTAINSANY:
                   // CONTAINS looks for a text index on its first argument, with no check that it
                   // is made only of column references.
-                  Token.OptimizeNumber = FFilter.GetTextIndexNumberForToken(Token.ArgumentTokens[0]);
-                  if (Token.OptimizeNumber != -1)
+                  IndexNavigator = AssignIndexToToken(Evaluator, Token, Token.ArgumentTokens[0], true);
+                  if (IndexNavigator != null)
                   {
-                    TEDBFilterIndexNavigator IndexNavigator = FFilter.GetIndexNavigator(Token.OptimizeNumber);
-                    Token.OptimizeType = (int)TEDBOptimizeType.otIndexScan;
-                    Token.OptimizeName = Evaluator.Context.CurrentTable.Name + '.' + IndexNavigator.IndexManager.ActiveIndex.Name;
                     if (CostOptimization)
                     {
                       Evaluator.Evaluate(Token.ArgumentTokens[1]);
@@ -469,8 +456,6 @@
                         Token.OptimizeCost = Token.OptimizeCost + (Token.OptimizeCount * this.GetRowSize());
                     }
                   }
-                  else
-                    Token.OptimizeHintName = this.Build(Token.ArgumentTokens[0], false, false, false);
                   break;
               }
               break;
